Signature lines in a Word template's headers or footers are missed when its signature fields are read. Only lines in the document body are found, so a template that asks for a signature in its footer yields no signer for it, and nothing tells the caller.

Signature lines in headers and footers should be returned too, after the body's lines, which keep their present order. A line repeated across headers and footers, or already present in the body, should not produce an extra signer. A reference to a header or footer that the package lacks should not make the document fail.

GetSignatureFields resolves the officeDocument relationship to one package part, loads that part into an XDocument and loops over its Descendants for the signatureline name. The only part it ever loads is the one held in the variable main. In a .docx the body lives in that part, but every header and footer is a part of its own, which the main part refers to through a relationship.

A signature line in a footer is therefore not a descendant of anything in xml, and the loop never meets it. There is no error either: the method simply returns a shorter list. The comment at the top says that signer recipients are read from the Word template asset, so the likely effect is that a person who should sign is absent from the recipients of the generated document.

Take a template whose body has a line with id {A} and suggested signer Buyer, and whose footer has a line with id {B} and suggested signer Seller. The present code loads the main part only and yields one field, {A}. With the new code the list of lines starts with {A} from the main part, the footer relationship leads to the footer part, and {B} is appended, so both lines reach the loop in the order {A}, {B}.

I find the extra parts by relationship type, because the method already finds the main part that way. Header and footer types share the beginning of the existing constant and differ only in the last word, so I move the common text into RelationshipTypeBase and build all three constants from it. The value of OfficeDocumentRelationshipType stays the same after concatenation. The alternative is to follow the header and footer references inside the body's section settings. That would give the order of the sections, but it needs another namespace and more lookups for little gain.

Order matters, since callers probably turn the fields into signers in sequence. The main part is read first and its lines are kept exactly as found, so a template with no signature lines in its headers or footers gives the same fields in the same order as today. Header lines follow, then footer lines. Among several headers, the order is the one in which the package returns the relationships. I accept that, because headers of different page kinds have no natural order anyway.

Repetition is the main trap. A Word document can have separate headers for the first page, even pages and the remaining pages, and a template author may well copy the same line into each. Suppose the body has {A} and two headers each hold a copy of {B}. The present code yields {A} alone, while a plain concatenation would yield {A}, {B}, {B} and so one signer too many. The new code compares each header or footer line's id with the ids collected so far and yields {A}, {B}. I apply this check only outside the main part, because repeated ids in the body are returned today and I have no reason to change that.

The id may also be missing, since it is read as a plain attribute and the cast gives null when the attribute is absent. Two lines without ids cannot be recognised as copies of each other, so the check lets every null id through. Otherwise, the second such line would compare equal to the first and a real signer could disappear. The comparison is an exact string comparison, which suits copies of one line.

Reading more parts also means more ways to fail, and a document that is readable today should not break over a stale reference. I therefore use only relationships whose TargetMode is Internal, and I call PartExists before GetPart, because GetPart throws for a part that is not in the package. Targets are resolved against main.Uri rather than the package root, since a header target is normally relative to the main part. A header that exists but holds malformed XML will now raise an exception. I leave that as it is, because hiding it would bring back the silent loss of a signer.

Loading a part is now needed in two places, so it moves into a small private method, ReadSignatureLines. It calls ToList before the using block closes the stream, which keeps the present behaviour of working on in-memory XML after the stream is gone. The loop that derives the id and name then runs over the combined list, so header and footer lines get their names by the same rules as body lines.

A test should build small packages in memory and check the ids in order. The useful cases are a line only in the footer, lines in body, header and footer together, one id shared by two headers, one id shared by body and footer, two footer lines without ids, and a header relationship whose part is missing. A document with two body lines of the same id should still return both.

@@ -7,8 +7,8 @@
  * converted. GetGeneratedDocumentTemplate combines a site's e-mail subject and body with signer
  * recipients read from a Word template asset fetched from the core asset service.
  * MSWordDocHelperSignatureFields adds a GetSignatureFields extension on MSWordDocHelper. It opens
- * a .docx as a package, follows the officeDocument relationship to the main part and collects its
- * signature lines.
+ * a .docx as a package, follows the officeDocument relationship to the main part and collects the
+ * signature lines of that part and of the headers and footers it refers to.
  */
 namespace DalsaTix.Core.Services {
   using System;
@@ -217,7 +217,19 @@
     /// <summary>
     /// This is the package-level relationship type that points at a Word document's main part.
     /// </summary>
-    private const string OfficeDocumentRelationshipType = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument";
+    private const string OfficeDocumentRelationshipType = RelationshipTypeBase + "officeDocument";
+    /// <summary>
+    /// The main part points at each of its headers with this relationship type.
+    /// </summary>
+    private const string HeaderRelationshipType = RelationshipTypeBase + "header";
+    /// <summary>
+    /// The main part points at each of its footers with this relationship type.
+    /// </summary>
+    private const string FooterRelationshipType = RelationshipTypeBase + "footer";
+    /// <summary>
+    /// The relationship types above all start with this text.
+    /// </summary>
+    private const string RelationshipTypeBase = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/";
     /// <summary>
     /// Signature lines and their suggested-signer attributes live in this namespace.
     /// </summary>
@@ -226,7 +238,8 @@
     /// <summary>
     /// The signature lines (Word's o:signatureline elements) of the document: each as a field
     /// whose id is the line's id and whose name is its suggested signer (else the signer's e-mail,
-    /// else the id).
+    /// else the id). Lines of the main part come first, then those of its headers, then those of its
+    /// footers. A header or footer line whose id has already been collected is left out.
     /// </summary>
     internal static IEnumerable<DocumentField> GetSignatureFields(this MSWordDocHelper helper, byte[] document) {
       ArgumentValidator.ValidateForNotNull("document", document);
@@ -242,15 +255,30 @@
 
         // The relationship target is resolved against the package root to get the main part's URI.
         System.IO.Packaging.PackagePart main = package.GetPart(System.IO.Packaging.PackUriHelper.ResolvePartUri(new Uri("/", UriKind.Relative), relationship.TargetUri));
-        System.Xml.Linq.XDocument xml;
-        using (System.IO.Stream partStream = main.GetStream(System.IO.FileMode.Open, System.IO.FileAccess.Read)) {
-          // The part stream is closed as soon as the XML is loaded; the scan below works on the
-          // in-memory document.
-          xml = System.Xml.Linq.XDocument.Load(partStream);
-        }
-
-        // Descendants finds signature lines anywhere in the main part, in document order.
-        foreach (System.Xml.Linq.XElement line in xml.Descendants(Office + "signatureline")) {
+        List<System.Xml.Linq.XElement> lines = ReadSignatureLines(main);
+
+        // Headers and footers are parts of their own, which the main part refers to.
+        var relatedParts = main.GetRelationshipsByType(HeaderRelationshipType)
+          .Concat(main.GetRelationshipsByType(FooterRelationshipType))
+          .Where(x => x.TargetMode == System.IO.Packaging.TargetMode.Internal);
+        foreach (System.IO.Packaging.PackageRelationship related in relatedParts) {
+          Uri partUri = System.IO.Packaging.PackUriHelper.ResolvePartUri(main.Uri, related.TargetUri);
+          // A reference to a part that the package lacks is passed over.
+          if (!package.PartExists(partUri)) {
+            continue;
+          }
+
+          foreach (System.Xml.Linq.XElement relatedLine in ReadSignatureLines(package.GetPart(partUri))) {
+            // The same line is often copied into several headers or footers; it stands for one
+            // signer. Lines without an id cannot be matched, so they are all kept.
+            string relatedId = (string)relatedLine.Attribute("id");
+            if (relatedId == null || !lines.Any(x => (string)x.Attribute("id") == relatedId)) {
+              lines.Add(relatedLine);
+            }
+          }
+        }
+
+        foreach (System.Xml.Linq.XElement line in lines) {
           // The id is read as an unprefixed attribute, so a line without one gives a null id.
           string id = (string)line.Attribute("id");
           // If a line has no suggested signer but has a suggested e-mail, the name is that e-mail.
@@ -262,5 +290,15 @@
 
       return fields;
     }
+
+    /// <summary>
+    /// Reads the signature line elements found anywhere in one part, in document order.
+    /// </summary>
+    private static List<System.Xml.Linq.XElement> ReadSignatureLines(System.IO.Packaging.PackagePart part) {
+      using (System.IO.Stream partStream = part.GetStream(System.IO.FileMode.Open, System.IO.FileAccess.Read)) {
+        // The elements are in memory before the part stream is closed.
+        return System.Xml.Linq.XDocument.Load(partStream).Descendants(Office + "signatureline").ToList();
+      }
+    }
   }
 }
